The compressed and zipped uploads go out over the long-timeout client, yet a caller hears nothing between starting one and its finish or failure. A large upload that is moving slowly looks exactly like one that is stuck, and the payload size is known only afterwards, or never for the zipped form. Let callers of PostCompressed and PostZipped optionally receive running progress: bytes written so far together with the total compressed size, starting from zero. Callers that do not ask for progress must see no difference, and the request sent to the server must stay the same.

PostCompressed and PostZipped both prepare a byte array on the calling thread and then block inside Task.Run until the private async method finishes. Between those two moments nothing comes back to the caller. The opening comment says these uploads are sent once over the long-timeout keep-alive client, so the silence is longest on exactly the calls that are meant to carry the biggest payloads. A user interface or a sync job has no way to tell slow from stuck.

The cause sits in how the body is built. Both async methods wrap the compressed bytes in a ByteArrayContent and put that in a multipart form. ByteArrayContent writes its array to the request stream without telling anyone how far it has got, and HttpClient offers no upload callback of its own. The only place that knows the position is the content object while it is being written, so that is where the reporting has to live.

I want the caller to pass an IProgress receiver, since that is the standard library's own shape for this. The value it carries is a pair of longs, Sent and Total. A bare byte count is not enough: PostCompressed returns the compressed size only at the end, and PostZipped returns nothing at all, so a caller could not work out a percentage while the upload is running. A ready-made fraction would hide the size, which is useful by itself.

The receiver becomes a last, optional parameter on both public methods, defaulting to null. Ordinary calls with four arguments keep compiling and mean what they mean now. Separate overloads would also work, but they would duplicate two bodies that differ only in one forwarded argument. Assemblies compiled against the present signatures need a rebuild, which is probably a non-issue because callers most likely build together with this class.

For the writing itself I add a small private HttpContent subclass that copies the array to the stream in chunks of 81,920 bytes and reports after each one. It also answers TryComputeLength with the array's length. That part matters: without a known length the multipart form could not state its own, and the request might go out chunked or be buffered first. With it, the part has the same bytes and the same length as a ByteArrayContent, and its form name and file name are still set by the multipart container.

I considered wrapping the request stream or splitting the payload into several requests. Splitting changes what the server receives, which is out of the question here. A wrapping stream has to forward a whole set of Stream members and would also count multipart boundaries and part headers, so the final figure would overshoot the compressed size that PostCompressed returns. Counting only payload bytes makes the last report agree with that return value.

Take a compressed payload of 200,000 bytes. Today PostCompressed gives the caller nothing until it returns the reply paired with 200000. With a receiver it gets (0, 200000), (81920, 200000), (163840, 200000) and (200000, 200000), and then the same return value. A payload of 50,000 bytes fits in one chunk, so the receiver sees (0, 50000) and (50000, 50000). Without a receiver neither call reports anything, and a plain ByteArrayContent is still what gets sent.

The report at zero is deliberate. It tells the caller that serializing and compressing are over and the body is starting to go out, and it hands over the total straight away. It also covers an empty array: the loop never runs, and the single report is (0, 0). A receiver that divides Sent by Total has to allow for that case, although an empty result from compression is probably not something that occurs in practice.

The position is a local variable of the write method, not a field. A content object can be asked to write itself more than once, for instance when the handler follows a redirect that repeats the body. With a local position the second pass begins again at zero and sends the full payload. With a field it would send nothing or report more than the total. A receiver may therefore see the count drop back, and that is an honest account of what happens.

The figures mean bytes handed to the request stream, not bytes the server has acknowledged. Some data can still sit in transport or socket buffers when the last report fires, and the reply has yet to arrive. So reaching the total is not success; the call returning normally remains the only sign of that. I say this in the summary of PostCompressed, because treating a full bar as completion is an easy mistake.

Threading deserves a warning too. The public methods block their caller, while the reports are raised from the thread doing the sending. The stock Progress class posts to the synchronization context it was created on, so one created on a user interface thread that then calls PostCompressed directly delivers nothing until the call returns. The remedy is to make the call from a background thread, or to pass a receiver that handles Report directly. The summary states this instead of leaving it to be discovered.

A receiver that throws from Report interrupts the write, so the upload fails, probably with the exception wrapped by the HTTP layer and then by the blocking wait. I leave that as it is. Swallowing the exception would hide a caller's bug, and this path is documented as not retried, so there is no second attempt that could repeat the fault. With the stock Progress class the handler runs elsewhere and cannot break the send in this way.

Both async methods need the same choice between plain and reporting content, so I put it in one helper that builds the multipart form. Keeping the choice in one place means the two uploads cannot drift apart. When the receiver is null the helper builds the same ByteArrayContent part as today, so the default path does not run through the new class at all. The opening comment about the upload paths also gains a mention of progress, as it describes how they behave.

Tests should use a stub message handler that reads the request content, with a receiver that records synchronously. One should pin the exact sequence for 200,000 bytes through PostZipped or PostCompressed, allowing for whatever size the compression step yields. Another should compare the part's bytes, length and content headers with and without a receiver. A third should read the content twice and check that the count restarts at zero and the bytes are complete both times.

@@ -3,8 +3,9 @@
  * authentication result when one is present. Most methods send through a resilience pipeline taken
  * from the registry, and a new request message is built inside each attempt. The compressed and
  * zipped upload paths skip that pipeline: they prepare the service point for the host and send
- * once over the long-timeout keep-alive client. Synchronous wrappers block on the async methods
- * inside Task.Run. DownloadAsync reads a zip stream and deserializes its first entry.
+ * once over the long-timeout keep-alive client, reporting the payload bytes written so far when the
+ * caller passes a progress receiver. Synchronous wrappers block on the async methods inside
+ * Task.Run. DownloadAsync reads a zip stream and deserializes its first entry.
  */
 using Calrerel.Authentication.Core.Models;
 using Calrerel.ModelSync.Pipeline.Extensions;
@@ -250,7 +251,14 @@
             return response;
         }
 
-        public (TReturnType, long) PostCompressed<TModelType, TReturnType>(TModelType data, string requestUrl, string mulltipartFormName, string filename)
+        /// <summary>
+        /// Compresses and uploads the data. The optional progress receiver gets the compressed bytes
+        /// written so far and their total, starting at zero once compression is done. Reaching the
+        /// total does not mean the server has accepted the upload; only a normal return does.
+        /// This call blocks, so a Progress object created on the calling UI thread delivers its
+        /// reports only after the call returns; call from a background thread to see them live.
+        /// </summary>
+        public (TReturnType, long) PostCompressed<TModelType, TReturnType>(TModelType data, string requestUrl, string mulltipartFormName, string filename, IProgress<(long Sent, long Total)> progress = null)
         {
             // Serializing and compressing happen once on the calling thread, before the blocking
             // wait; the returned long is the compressed byte count.
@@ -258,11 +266,15 @@
             var compressedBytes = json.Compress();
             return Task.Run(() =>
             {
-                return PostCompressedAsync<TReturnType>(compressedBytes, requestUrl, mulltipartFormName, filename).Result;
-            }).Result;
-        }
-
-        public void PostZipped(List<string> data, string requestUrl, string mulltipartFormName, string filename)
+                return PostCompressedAsync<TReturnType>(compressedBytes, requestUrl, mulltipartFormName, filename, progress).Result;
+            }).Result;
+        }
+
+        /// <summary>
+        /// Zips and uploads the lines. The optional progress receiver works as it does for
+        /// PostCompressed, with the zipped size as the total.
+        /// </summary>
+        public void PostZipped(List<string> data, string requestUrl, string mulltipartFormName, string filename, IProgress<(long Sent, long Total)> progress = null)
         {
             // Lines are joined with CRLF; filename is used both for Zip and as the multipart file
             // name.
@@ -270,7 +282,7 @@
             var compressedBytes = joined.Zip(filename);
             Task.Run(() =>
             {
-                PostZippedAsync(compressedBytes, requestUrl, mulltipartFormName, filename).Wait();
+                PostZippedAsync(compressedBytes, requestUrl, mulltipartFormName, filename, progress).Wait();
             }).Wait();
         }
 
@@ -362,14 +374,25 @@
             return requestMessage;
         }
 
-        private async Task<(TReturnType, long)> PostCompressedAsync<TReturnType>(byte[] compressedBytes, string requestUrl, string mulltipartFormName, string filename)
+        private static MultipartFormDataContent BuildUploadContent(byte[] compressedBytes, string mulltipartFormName, string filename, IProgress<(long Sent, long Total)> progress)
+        {
+            // Without a receiver the part is a plain ByteArrayContent; either kind sends the same
+            // bytes with the same length.
+            var part = progress == null
+                ? (HttpContent)new ByteArrayContent(compressedBytes)
+                : new ProgressByteArrayContent(compressedBytes, progress);
+            return new MultipartFormDataContent()
+            {
+                { part, mulltipartFormName, filename }
+            };
+        }
+
+        private async Task<(TReturnType, long)> PostCompressedAsync<TReturnType>(byte[] compressedBytes, string requestUrl, string mulltipartFormName, string filename, IProgress<(long Sent, long Total)> progress)
         {
             // No caller headers are added, and this path does not use the resilience pipeline, so
             // a failed send is not retried here.
             var httpRequestMessage = BuildAuthenticatedHttpRequest(HttpMethod.Post, requestUrl);
-            httpRequestMessage.Content = new MultipartFormDataContent() {
-                { new ByteArrayContent(compressedBytes), mulltipartFormName, filename }
-            };
+            httpRequestMessage.Content = BuildUploadContent(compressedBytes, mulltipartFormName, filename, progress);
 
             // Connection settings for the target host are applied before the long-running send.
             ConfigureServicePoint(requestUrl);
@@ -385,14 +408,11 @@
             return (JsonConvert.DeserializeObject<TReturnType>(returnValue), compressedBytes.Length);
         }
 
-        private async Task PostZippedAsync(byte[] compressedBytes, string requestUrl, string mulltipartFormName, string filename)
+        private async Task PostZippedAsync(byte[] compressedBytes, string requestUrl, string mulltipartFormName, string filename, IProgress<(long Sent, long Total)> progress)
         {
             // Same upload as PostCompressedAsync, but returns nothing once success is confirmed.
             var httpRequestMessage = BuildAuthenticatedHttpRequest(HttpMethod.Post, requestUrl);
-            httpRequestMessage.Content = new MultipartFormDataContent()
-            {
-                { new ByteArrayContent(compressedBytes), mulltipartFormName, filename }
-            };
+            httpRequestMessage.Content = BuildUploadContent(compressedBytes, mulltipartFormName, filename, progress);
 
             ConfigureServicePoint(requestUrl);
 
@@ -427,5 +447,45 @@
             // Reached only when the archive has no entries.
             return null;
         }
+
+        /// <summary>
+        /// Upload part that writes a byte array in chunks and reports the position after each one.
+        /// </summary>
+        private sealed class ProgressByteArrayContent : HttpContent
+        {
+            private const int ChunkSize = 81920;
+
+            private readonly byte[] _payload;
+            private readonly IProgress<(long Sent, long Total)> _progress;
+
+            public ProgressByteArrayContent(byte[] payload, IProgress<(long Sent, long Total)> progress)
+            {
+                _payload = payload;
+                _progress = progress;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // The position is local because the body can be written more than once, for example
+                // after a redirect; each pass then starts again from zero.
+                var offset = 0;
+                _progress.Report((offset, _payload.Length));
+                while (offset < _payload.Length)
+                {
+                    var count = Math.Min(ChunkSize, _payload.Length - offset);
+                    await stream.WriteAsync(_payload, offset, count);
+                    offset += count;
+                    _progress.Report((offset, _payload.Length));
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                // A known length lets the multipart form state its own Content-Length, as it does
+                // with ByteArrayContent.
+                length = _payload.Length;
+                return true;
+            }
+        }
     }
 }
